Looking up a single step of a frozen deployment process by part of its name only ever yields the first step that matches. When several names share that text, the later ones cannot be reached, and nothing says that other steps matched too. The model may then explain the wrong step's configuration for a failed deployment. Let it see which step names match a piece of text, in process order, and ask for a particular one of those matches. Lookups that do not choose keep returning the first match. A position below one should be refused with a clear error.

GetDeploymentStep takes a piece of text, loads the process snapshot and runs FirstOrDefault over the steps with a case-insensitive Contains on the name. That gives one step or null. The comment above the search is candid about it: when the text fits two names, the earlier step is returned. The caller gets no hint that a second step matched as well.

The awkward case is a step whose whole name is contained in the name of an earlier one. Suppose the process holds "Deploy Web", then "Deploy", then "Notify". Passing "Deploy" returns "Deploy Web", and no other text helps, because every non-empty piece of "Deploy" also occurs in "Deploy Web". The step called "Deploy" is simply out of reach through this function. The full snapshot still contains it, but the point of this function, going by its own description, is to avoid retrieving the entire process.

Two things are missing, and they belong together. The model needs a way to learn which steps a text matches, and a way to say which of them it wants. A selector alone would have it guessing at numbers, and a list alone would show it steps that it still could not fetch. So I add a kernel function, GetDeploymentStepNames, that returns the matching names, and an optional matchNumber on GetDeploymentStep that counts through those same matches.

I consider preferring an exact name over a partial one inside GetDeploymentStep. It would fix the example above without any new parameter, but it would silently change what an existing lookup returns, and it would do nothing for "deploy" against "Deploy Web" and "Deploy Database", where neither name is exact. Returning a list of full steps is another route. That changes the return type for anyone already calling the function, and it could hand the model several steps with all their properties when it needs one.

The two functions must agree on what counts as a match and in which order, otherwise position 2 in the list could be a different step from matchNumber 2. I therefore move the Contains condition into one private helper, FindSteps, which filters the snapshot's steps with Where and keeps their order. The names function projects its result to Name, and the step function skips matchNumber - 1 entries and takes the next. The comparison itself stays OrdinalIgnoreCase.

With the three steps above, "deploy" today gives "Deploy Web" and nothing more. Afterwards GetDeploymentStepNames with "deploy" returns "Deploy Web" and "Deploy", in that order. GetDeploymentStep with "deploy" and no number skips zero entries and still gives "Deploy Web". With matchNumber 2 it skips one and gives "Deploy". With matchNumber 3 it skips both matches and gives null, which is also what a text that fits nothing gives, now as before.

Numbers below 1 need a decision. Skip treats a negative count as zero, so a matchNumber of 0 would quietly return the first match, and a model that counts from zero would be handed the wrong step for every later position too. That is the same kind of silent mix-up I am trying to remove, so I refuse the value with an InvalidOperationException whose message contains the offending number and says that counting starts at 1. The check sits ahead of the snapshot call, because there is no reason to run the lookups for a request that cannot succeed. I use the exception type that the header comment already names for the plugin's failures.

An empty text needs no special treatment. Contains is true for it on every name, which is why the present search returns the first step in that case. In the names function the same rule lists the whole process in order, which is a handy, light overview, so I mention it in the description. In the step function the number then simply becomes the position in the process.

The new parameter goes after the CancellationToken. That looks a little unusual, but a C# caller that passes the token as the third positional argument keeps compiling, and the default of 1 gives it today's result. The chat context factory calls only GetDeploymentProcessSnapshot, whose signature and result I leave alone. The function-calling layer probably binds the token by type rather than by position, since the model never supplies one; that is worth confirming when the function is registered, along with matchNumber being offered as optional.

The model only knows what the descriptions tell it, so they matter as much as the code. The entry for stepName in GetDeploymentStep's description mentions a partial match but not that the first one wins. I add an entry for matchNumber that gives its default, points to GetDeploymentStepNames and says what happens past the last match. The description of the names function states that positions count from 1, so the two texts use the same convention.

A few comments would become false otherwise. The header speaks of two kernel functions and of GetDeploymentStep returning the first match, and the note about the request chain says nothing is cached between the two functions. I bring both up to date. Listing names and then fetching a step does mean loading the snapshot twice. I accept that, because the functions already work independently of each other and holding on to snapshots is a separate question.

Tests should use a process with overlapping names in a known order and pin down that the default returns the first match, that each position in the names list yields the step of that name, and that casing makes no difference. They should also cover a position past the last match giving null, an empty text listing every name, a text without matches giving an empty list, and 0 and a negative number throwing before the mediator receives any request.

@@ -1,10 +1,11 @@
 /*
- * Exposes two kernel functions that an AI model can call to read the frozen deployment process
+ * Exposes three kernel functions that an AI model can call to read the frozen deployment process
  * behind a server task. GetDeploymentProcessSnapshot chains three mediator requests: it loads the
  * task, then the deployment named in the task's arguments, then the process snapshot that
- * deployment references. GetDeploymentStep reuses that chain and returns the first step whose name
- * contains the given text. Tasks that are not deployments, or that lack a usable deployment or
- * space ID, end in an InvalidOperationException that reaches the caller.
+ * deployment references. The other two reuse that chain: GetDeploymentStepNames lists the names
+ * that contain the given text, and GetDeploymentStep returns one of those steps, by default the
+ * first. Tasks that are not deployments, or that lack a usable deployment or space ID, end in an
+ * InvalidOperationException that reaches the caller, and so does a match number below 1.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -18,6 +19,7 @@
 using Octopus.Server.MessageContracts.Features.Deployments;
 using Octopus.Server.MessageContracts.Features.Projects.Releases.Deployments;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeploymentProcessId = Octopus.Server.MessageContracts.Features.Projects.DeploymentProcesses.DeploymentProcessId;
 
@@ -105,6 +107,32 @@
         return await _mediator.Request(request, cancellationToken);
     }
 
+    [KernelFunction("GetDeploymentStepNames")]
+    [Description(@"Lists the names of the steps in the frozen deployment process snapshot whose name contains the given text.
+
+This is useful for finding out which steps a text matches before retrieving one of them with GetDeploymentStep.
+Names are returned in process order. The position of a name in the list, counted from 1, is the matchNumber
+that GetDeploymentStep expects for the same stepName.
+
+Parameters:
+- serverTaskId: The ID of the deployment/server task
+- stepName: The text to look for in step names (case-insensitive partial match, an empty text lists every step)
+
+Example use cases:
+- 'Which steps does this deployment have?'
+- 'Which steps have deploy in their name?'")]
+    public async Task<IReadOnlyList<string>> GetDeploymentStepNames(
+        string serverTaskId,
+        string stepName,
+        CancellationToken cancellationToken)
+    {
+        var snapshot = await GetDeploymentProcessSnapshot(serverTaskId, cancellationToken);
+
+        return FindSteps(snapshot, stepName)
+            .Select(s => s.Name)
+            .ToList();
+    }
+
     [KernelFunction("GetDeploymentStep")]
     [Description(@"Retrieves a specific deployment step from the frozen deployment process snapshot for a server task.
 
@@ -114,6 +142,8 @@
 Parameters:
 - serverTaskId: The ID of the deployment/server task
 - stepName: The name of the step to retrieve (case-insensitive partial match)
+- matchNumber: Which match to return when several step names contain stepName, counted from 1 in process order (default 1).
+  Use GetDeploymentStepNames to see the matches. Nothing is returned when there are fewer matches than this number.
 
 Example use cases:
 - 'Show me details for the Deploy to Azure step'
@@ -122,18 +152,36 @@
     public async Task<DeploymentStepResource> GetDeploymentStep(
         string serverTaskId,
         string stepName,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int matchNumber = 1)
     {
-        // Runs the full three-request chain again on every call; nothing is cached between the two
+        // Skip would treat 0 and negative counts like the first match, so they are refused here.
+        if (matchNumber < 1)
+        {
+            throw new InvalidOperationException($"Match number {matchNumber} is not valid. Matches are counted from 1");
+        }
+
+        // Runs the full three-request chain again on every call; nothing is cached between the
         // functions.
         var snapshot = await GetDeploymentProcessSnapshot(serverTaskId, cancellationToken);
 
-        // Searches in process order and returns the first match. For example, "deploy" matches
-        // both "Deploy to Azure" and "Deploy Web", and the earlier step is returned. An empty
-        // stepName matches the first step, and no match returns null.
-        var step = snapshot.DeploymentProcess.Steps
-            .FirstOrDefault(s => s.Name.Contains(stepName, StringComparison.OrdinalIgnoreCase));
+        // Counts matches in process order, so the default returns the first one. For example, if
+        // "Deploy Web" comes before "Deploy", the text "deploy" reaches the later step only with a
+        // matchNumber of 2. A matchNumber past the last match returns null, as does no match.
+        var step = FindSteps(snapshot, stepName)
+            .Skip(matchNumber - 1)
+            .FirstOrDefault();
 
         return step;
     }
+
+    // Shared by the name list and the step lookup, so that a position in the list always means the
+    // same step. Keeps process order; an empty stepName matches every step.
+    private static IEnumerable<DeploymentStepResource> FindSteps(
+        GetDeploymentProcessSnapshotResponse snapshot,
+        string stepName)
+    {
+        return snapshot.DeploymentProcess.Steps
+            .Where(s => s.Name.Contains(stepName, StringComparison.OrdinalIgnoreCase));
+    }
 }
